getChildGene runs every time a child's gene row is picked for breeding, and it does much more work per call than the job needs. A parent pattern from 1 to 14 goes through a long switch that only ever subtracts one. The random branch tests the roll with a chain of comparisons and takes its remainder up to three times. Each copy looks the chosen row up in its list again for every slot. Picking a gene should take a few arithmetic steps and one copy of eight values, with exactly the same rows, odds, return values and array contents as today.

getChildGene has two paths. A parent pattern from 1 to 14 is mapped through a sixteen-arm switch to a Koku row index. Every arm is just the pattern minus one, and 0 and everything else get the 255 marker. For a Koku index, two four-step loops copy Omote into slots 0 to 3 and Ura into slots 4 to 7, and the method returns. Otherwise it rolls ram from 0 to 99 and walks an if/else chain of three comparisons to get a row index from 0 to 3. It then computes ram % DNA_PATTERN_TOKU_2_6 up to three times to choose kind, and branches four ways into four copies of the same pair of loops, each aimed at a different list.

The data never changes after the static constructor runs, but every call rebuilds the same answer the long way. The worst part is the copy. Each of the eight slot writes indexes a List, then reads Omote or Ura from the element, then indexes that array. So one call does eight list lookups and eight member reads just to move eight ints that could have been laid out ahead of time. The switch and the comparison chain add branching that plain arithmetic can replace.

My plan is to flatten every row once, in the static constructor, into an int array of eight values: Omote first, then Ura. I then keep those flattened tables in one jagged array. Index 0 to 3 follows the existing kind numbering (Normal, Kakusei, Kakusei_Base, Kakusei_Atama), and index 4 holds the Koku rows under a named constant. With that in place, both paths end the same way: take one row reference and copy eight values into the caller's array.

The mapping from pattern to Koku index becomes a range check, dnaPattern from 1 to 14, giving dnaPattern minus 1, and 255 otherwise. I am keeping the 255 marker and the `childDnaPattern != 255` test, so the direct branch still reads as before and its comment stays true. I am using the literal bounds 1 and 14 rather than DNA_PATTERN_TOKU_1_1 and DNA_PATTERN_TOKU_3_4. The mapping rests on the fourteen rows of the Koku list, not on the names of the patterns, and only DNA_PATTERN_TOKU_2_6 is documented as doing double duty.

In the random branch, the row index becomes ram / 25. With ram from 0 to 99 this gives 0 for 0 to 24, 1 for 25 to 49, 2 for 50 to 74 and 3 for 75 to 99, which is exactly the current chain. The table choice becomes one remainder, digit = ram % DNA_PATTERN_TOKU_2_6, and then kind is digit + 1 when digit is below 3 and 0 otherwise. That gives 0 → 1, 1 → 2, 2 → 3 and 3 to 9 → 0, as the present nested ifs do. The modulus stays on the same constant, so the remark that changing DNA_PATTERN_TOKU_2_6 changes the odds stays correct. The redundant `childDnaPattern = 0;` before the roll goes, because the division now always assigns it.

I could call System.Array.Copy for the eight values, but I am not going to. The file imports UnityEngine and calls Random.Range without qualification, so importing System would make Random ambiguous; a fully qualified call would avoid that. The bigger reason is that Array.Copy fails differently. A caller's array shorter than eight slots gets an IndexOutOfRangeException today, after the slots that fit have been written. Array.Copy would throw an ArgumentException and write nothing. A plain loop from 0 to 7 over the flattened row writes in the same order the old code did: slots 0 to 3 from Omote, then 4 to 7 from Ura. It throws the same exception at the same slot, and a null array still fails with a NullReferenceException. So the loop keeps every observable behaviour, including the failures, and still removes all the repeated lookups.

I also considered turning the five List fields into arrays. That only swaps one cheap indexer for another. It would touch every table assignment in the constructor and change field types that the doc comments describe. The flattened tables give the real saving without touching the existing lists, which stay the source the flattened rows are built from.

The flattening is a small private static helper that takes a List<T_DNA_PATTERN> and returns one int[8] per row, reading Omote[0..3] and Ura[0..3] the same way getChildGene reads them now. The constructor calls it five times after all five lists are assigned, so the flattened data is built from finished tables. Because the constructor runs before any static member is used, getChildGene can never see the flattened tables unset. I am extending the constructor's doc comment to say so.

Example: dnaPattern 5. Today the switch gives 4, and the loops copy Koku row 4: Omote {0, 1, 10, 11} and Ura {12, 13, 14, 15}. The array becomes 0, 1, 10, 11, 12, 13, 14, 15 and the method returns 4. With the new lines the range check gives 5 − 1 = 4, and the flattened Koku row 4 holds the same eight values in the same order, so the array and the return value match.

Example: a zero pattern with ram 62. Today the chain gives row 2, and 62 % 10 is 2, so kind is 3 and the Atama table supplies row 2: Omote {0, 1, 10, 11} and Ura {8, 9, 6, 3}. The method returns 2. With the new lines, 62 / 25 is 2, the digit is 2, kind is 3, and flattened Atama row 2 is 0, 1, 10, 11, 8, 9, 6, 3. The result is identical. With ram 40 both versions give row 1 from the Kakusei table.

Edge cases. Negative and large patterns fail the range check and take the random branch, as the default arm does today. Pattern 15 (DNA_PATTERN_MAX) also goes random, as before. Slots past 7 in a longer caller array stay untouched, since the loop stops at 8. The return value is still the row index only, so Koku and random indices still overlap as the doc says. getChildSex is not involved.

Existing callers keep working unchanged. The breeding code passes a parent gene and a preallocated child array by ref and reads the filled slots. getChildGene(1) must still return 0, and calling it twice must still fill the same values.

A test should check that every pattern from 1 to 14 returns pattern minus one and fills exactly the Omote and Ura values of the matching Koku row. It should check that pattern 0, 15 and a negative value return a row from 0 to 3, and that the eight values equal one of the rows of the four random tables. It should also check that an array longer than eight keeps its extra slots, and that an array of fewer than eight slots still throws IndexOutOfRangeException.

@@ -76,6 +76,16 @@
         private static List<T_DNA_PATTERN> tblDNA_Pattern_Kakusei_Koku; //パターン
 
         /// <summary>
+        /// Every row of the five tables above flattened into eight values, Omote in slots 0 to 3
+        /// and Ura in slots 4 to 7, so getChildGene copies a row from one array instead of looking
+        /// it up again for each slot. Indices 0 to 3 follow getChildGene's kind (Normal, Kakusei,
+        /// Kakusei_Base, Kakusei_Atama) and index FLAT_KOKU holds the fourteen Koku rows.
+        /// </summary>
+        private static int[][][] flatDNA_Patterns;
+
+        private const int FLAT_KOKU = 4;
+
+        /// <summary>
         /// Writes eight values into DNA_Kekkon_PatternData and returns the row index used; the
         /// array must already hold at least 8 slots, and any slots past 7 are left as they were.
         /// The array is passed by ref but never replaced, so the caller's own array is filled. Koku
@@ -86,140 +96,41 @@
         {
             int i;
             int childDnaPattern;
-            // Pattern 1 to 14 becomes Koku index 0 to 13, so for example 5 gives 4. Pattern 0 and
-            // anything outside 1 to 14, negatives included, get the 255 marker, which sends
-            // control to the random branch.
-            switch (dnaPattern)
-            {
-                case 0:
-                    childDnaPattern = 255;
-                    break;
-                case 1:
-                    childDnaPattern = 0;
-                    break;
-                case 2:
-                    childDnaPattern = 1;
-                    break;
-                case 3:
-                    childDnaPattern = 2;
-                    break;
-                case 4:
-                    childDnaPattern = 3;
-                    break;
-                case 5:
-                    childDnaPattern = 4;
-                    break;
-                case 6:
-                    childDnaPattern = 5;
-                    break;
-                case 7:
-                    childDnaPattern = 6;
-                    break;
-                case 8:
-                    childDnaPattern = 7;
-                    break;
-                case 9:
-                    childDnaPattern = 8;
-                    break;
-                case 10:
-                    childDnaPattern = 9;
-                    break;
-                case 11:
-                    childDnaPattern = 10;
-                    break;
-                case 12:
-                    childDnaPattern = 11;
-                    break;
-                case 13:
-                    childDnaPattern = 12;
-                    break;
-                case 14:
-                    childDnaPattern = 13;
-                    break;
-                default:
-                    childDnaPattern = 255;
-                    break;
-            }
+            int[] row;
+            // Pattern 1 to 14 becomes Koku index 0 to 13 by subtracting one, so for example 5
+            // gives 4. Pattern 0 and anything outside 1 to 14, negatives included, get the 255
+            // marker, which sends control to the random branch.
+            if (dnaPattern >= 1 && dnaPattern <= 14)
+                childDnaPattern = dnaPattern - 1;
+            else
+                childDnaPattern = 255;
 
             // In the direct branch, Omote fills slots 0 to 3 and Ura fills slots 4 to 7, and the
             // method returns before any random roll is made.
             if (childDnaPattern != 255)
             {
-                for (i = 0; i < 4; i++) DNA_Kekkon_PatternData[i] = tblDNA_Pattern_Kakusei_Koku[childDnaPattern].Omote[i];
-
-                for (i = 0; i < 4; i++)
-                    DNA_Kekkon_PatternData[4 + i] = tblDNA_Pattern_Kakusei_Koku[childDnaPattern].Ura[i];
+                row = flatDNA_Patterns[FLAT_KOKU][childDnaPattern];
+                for (i = 0; i < 8; i++) DNA_Kekkon_PatternData[i] = row[i];
 
                 return childDnaPattern;
             }
 
-            childDnaPattern = 0;
             // The int overload of Random.Range excludes its upper bound, so ram is 0 to 99. Each
-            // quarter below covers exactly 25 values, giving each row index 0 to 3 a 25% chance.
+            // quarter covers exactly 25 values, so dividing by 25 gives each row index 0 to 3 a 25%
+            // chance: 0 to 24 give 0, 25 to 49 give 1, 50 to 74 give 2 and 75 to 99 give 3.
             var ram = Random.Range(0, 100);
-            int kind;
-            if (ram < 25)
-            {
-                kind = 0;
-                childDnaPattern = 0;
-            }
-            else if (ram < 50)
-            {
-                kind = 0;
-                childDnaPattern = 1;
-            }
-            else if (ram < 75)
-            {
-                kind = 0;
-                childDnaPattern = 2;
-            }
-            else
-            {
-                kind = 0;
-                childDnaPattern = 3;
-            }
+            childDnaPattern = ram / 25;
 
             // The last digit of ram picks the table independently of the row: 0 gives kind 1, 1
             // gives kind 2, 2 gives kind 3, and 3 to 9 leave kind 0. For example, ram 62 gives row
             // 2 from the Atama table (kind 3), while ram 40 gives row 1 with kind 1.
-            if (ram % DNA_PATTERN_TOKU_2_6 < 3)
-            {
-                kind = 1;
-                if (ram % DNA_PATTERN_TOKU_2_6 == 1)
-                    kind = 2;
-                else if (ram % DNA_PATTERN_TOKU_2_6 == 2) kind = 3;
-            }
-
-            // Every kind copies its chosen row the same way as the direct branch: Omote into slots
-            // 0 to 3, then Ura into slots 4 to 7.
-            if (kind == 0)
-            {
-                for (i = 0; i < 4; i++) DNA_Kekkon_PatternData[i] = tblDNA_Pattern_Normal[childDnaPattern].Omote[i];
-
-                for (i = 0; i < 4; i++)
-                    DNA_Kekkon_PatternData[4 + i] = tblDNA_Pattern_Normal[childDnaPattern].Ura[i];
-            }
-            else if (kind == 1)
-            {
-                for (i = 0; i < 4; i++) DNA_Kekkon_PatternData[i] = tblDNA_Pattern_Kakusei[childDnaPattern].Omote[i];
-
-                for (i = 0; i < 4; i++)
-                    DNA_Kekkon_PatternData[4 + i] = tblDNA_Pattern_Kakusei[childDnaPattern].Ura[i];
-            }
-            else if (kind == 2)
-            {
-                for (i = 0; i < 4; i++) DNA_Kekkon_PatternData[i] = tblDNA_Pattern_Kakusei_Base[childDnaPattern].Omote[i];
-
-                for (i = 0; i < 4; i++)
-                    DNA_Kekkon_PatternData[4 + i] = tblDNA_Pattern_Kakusei_Base[childDnaPattern].Ura[i];
-            }
-            else
-            {
-                for (i = 0; i < 4; i++) DNA_Kekkon_PatternData[i] = tblDNA_Pattern_Kakusei_Atama[childDnaPattern].Omote[i];
-
-                for (i = 0; i < 4; i++)
-                    DNA_Kekkon_PatternData[4 + i] = tblDNA_Pattern_Kakusei_Atama[childDnaPattern].Ura[i];
-            }
+            var digit = ram % DNA_PATTERN_TOKU_2_6;
+            var kind = digit < 3 ? digit + 1 : 0;
+
+            // Every kind copies its chosen row the same way as the direct branch: the flattened
+            // row holds Omote for slots 0 to 3, then Ura for slots 4 to 7.
+            row = flatDNA_Patterns[kind][childDnaPattern];
+            for (i = 0; i < 8; i++) DNA_Kekkon_PatternData[i] = row[i];
 
             // Returns the row index 0 to 3, whichever of the four tables supplied the values.
             return childDnaPattern;
@@ -253,10 +164,33 @@
         }
 
         /// <summary>
+        /// Copies each row of a table into its own eight-slot array, Omote values in slots 0 to 3
+        /// and Ura values in slots 4 to 7, in the same order getChildGene writes them.
+        /// </summary>
+        private static int[][] flattenPatterns(List<T_DNA_PATTERN> tbl)
+        {
+            var rows = new int[tbl.Count][];
+            for (var r = 0; r < tbl.Count; r++)
+            {
+                var row = new int[8];
+                for (var i = 0; i < 4; i++)
+                {
+                    row[i] = tbl[r].Omote[i];
+                    row[4 + i] = tbl[r].Ura[i];
+                }
+
+                rows[r] = row;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Runs once, before the first use of any static member, so both public methods always see
         /// filled tables. One local list variable is reused, but it is given a new List before each
         /// table is filled, so the five fields never share a list. Clearing the old list instead of
-        /// replacing it would also empty the tables already assigned.
+        /// replacing it would also empty the tables already assigned. The flattened rows are built
+        /// last, from the five finished lists, so they hold exactly the same values.
         /// </summary>
         static GeneManagement()
         {
@@ -350,6 +284,15 @@
                 new[] {DNA_PATTERN_TOKU_3_2, DNA_PATTERN_TOKU_3_3, DNA_PATTERN_TOKU_3_4, DNA_PATTERN_MAX}));
 
             tblDNA_Pattern_Kakusei_Koku = tblDNA_Pattern1;
+
+            flatDNA_Patterns = new[]
+            {
+                flattenPatterns(tblDNA_Pattern_Normal),
+                flattenPatterns(tblDNA_Pattern_Kakusei),
+                flattenPatterns(tblDNA_Pattern_Kakusei_Base),
+                flattenPatterns(tblDNA_Pattern_Kakusei_Atama),
+                flattenPatterns(tblDNA_Pattern_Kakusei_Koku)
+            };
 
 #endregion
         }
